The two backup converters each have one fixed rule: the enabled converter gives false only for AlreadyCreated, and the visibility converter hides only Pending. A view cannot show a hint only while the decision is pending, or enable a button only once a backup exists. The converter parameter is accepted but ignored.

Let a binding state which decisions should enable or show its element, through ConverterParameter, either as one decision value or as exact decision names separated by a vertical bar. Bindings with no parameter, or with one that is not such a selection, must behave as they do today.

Both converters start the same way: they check that the value is a BackupCreationDecision and then apply one comparison written into the method. For the enabled converter it is a test against AlreadyCreated, and for the visibility converter a test against Pending. The Convert signature takes a parameter object, but neither comparison looks at it. So whatever a view author writes in ConverterParameter has no effect, and nothing tells them so.

That makes each converter good for exactly one question. The visibility converter answers "has the decision moved on from Pending", and the enabled converter answers "is there still no backup". The opposite questions are just as natural on a screen about backups: show a hint while the choice is still open, or enable an action that only makes sense once the backup exists. Today each of those needs another converter class or a trigger in the view.

Take the visibility converter with the value Pending and the parameter text "Pending". The present lines reach the comparison with Pending and return Visibility.Collapsed, so the hint that is meant for the pending state is hidden in precisely that state. With AlreadyCreated and the same parameter they return Visibility.Visible. The result is the exact reverse of what the binding asks for. Under the new lines the first case gives Visible and the second gives Collapsed.

The enabled converter shows the same gap. With the value AlreadyCreated and the parameter "AlreadyCreated", the present return statement gives false, because it only asks whether the decision differs from AlreadyCreated. With the selection read first, the name matches and the result is true. For Pending with that parameter the answer moves from true to false. Without a parameter, Pending still gives true and AlreadyCreated still gives false.

I could add inverted twins of both classes, but that only doubles the fixed rules, and a screen that cares about a third decision would need yet another pair. An "invert" switch in the parameter has the same limit, since it can only flip the one built-in comparison. Naming the wanted decisions covers all of these cases, and it reads clearly in the view: the binding says for which decisions the element is on.

The file also has FirmwareLoaderStateToVisibilityConverter, an empty class over a generic enum converter. Deriving the backup visibility converter from that base is tempting, but its handling of a missing parameter lives elsewhere and would have to be checked, and it probably does not reproduce the rule that everything except Pending is visible. It also does nothing for the enabled state. I prefer to keep both classes and their defaults and give them one shared way to read the parameter.

The shared part is a small internal static class, BackupCreationDecisionSelection, with one method, IsSelected. It returns a nullable bool: true or false when the parameter really selects decisions, and null when it does not. Each converter then combines that with its own rule through the null-coalescing operator. The three-way answer matters, because "the binding named other decisions" and "the binding named nothing" must lead to different results, and a plain bool would blur them.

A parameter can arrive in two useful forms. A view that refers to the enum member statically passes a boxed BackupCreationDecision, which is compared directly. A view that writes plain text passes a string, which is split into names. I choose the vertical bar as separator because a comma already separates arguments inside a markup extension, so a comma list would need extra quoting in the view. Spaces around each name are trimmed, so "Pending | AlreadyCreated" works too.

For reading the names, Enum.TryParse on each piece looks like the obvious tool, but it accepts more than I want. It reads numeric text, and it combines comma-separated names into one value, so "Pending,AlreadyCreated" could quietly come out as a single decision, depending on the underlying numbers. Enum.IsDefined with a string checks for an exact member name and nothing else. Once that passes, Enum.Parse cannot fail on the name. The price is that names are case-sensitive, which matches how they are written in code.

Then there is the question of a parameter that makes no sense, such as a misspelt name. Throwing would surface the mistake quickly, but the enabled converter states in its comment that it prefers a disabled control to an exception, and today any parameter at all is tolerated. So an unreadable text yields null and the converter's own rule applies. One bad name rejects the whole text, because applying only the readable half of a list would be harder to notice and explain. An empty string takes the same route.

Values that are not a BackupCreationDecision, null included, keep their present result: false from one converter and Collapsed from the other. The parameter is not consulted for them, since there is no decision to compare. The comment in the visibility converter says this is "the same result as Pending", which stops being true once a binding can name Pending, so it has to be reworded. The matching comment in the enabled converter should say plainly that the parameter does not alter this outcome.

On compatibility, the class names and the Convert signatures stay, so existing resources and bindings still resolve. The only bindings that change are those that already pass a valid decision name or value that is ignored today. That is unlikely, since it has no effect, but the views that use these two converters still have to be checked for it before this goes in. The event and payload types that the rest of the loader works with are not involved in this at all.

The header comment describes the two backup converters, so it should mention that a binding can name its decisions, while keeping the remark that they work one way only. Each class also deserves a short summary stating its default and what the parameter does, because a view author will look there first. The accepted formats belong on the shared helper, where the reading happens, so that they are described in one place.

Tests should pin the defaults first: without a parameter, Pending gives true and Collapsed, and AlreadyCreated gives false and Visible. Then the selections: "Pending", "AlreadyCreated", both joined by a bar with and without spaces, and a boxed enum value, each against both decisions. A misspelt name, a list with one bad entry, a comma list, a number as text and an empty string should all give the default result. Finally, a null value with the parameter "Pending" should still give false and Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the WPF binding converters, Prism pub/sub event types and payloads, container
  * registrations and the result object used by the firmware loading screens. The two backup
- * converters turn a BackupCreationDecision into a control's enabled state or visibility and work
- * one way only. Each event carries its payload inside IdentifiableEventArgs, and the payload
+ * converters turn a BackupCreationDecision into a control's enabled state or visibility, let a
+ * binding name the decisions it wants through its ConverterParameter, and work one way only.
+ * Each event carries its payload inside IdentifiableEventArgs, and the payload
  * classes are read-only after construction. The bootstrapper extension maps the loader's model and
  * view-model interfaces to their concrete classes so the container can build them.
  */
@@ -23,6 +24,61 @@
 {
     #region Converters
 
+    /// <summary>
+    /// Reads the ConverterParameter of the backup converters. A parameter selects decisions when it
+    /// is a BackupCreationDecision, or a text of exact decision names separated by a vertical bar,
+    /// for example "Pending|AlreadyCreated". Spaces around a name are ignored.
+    /// </summary>
+    internal static class BackupCreationDecisionSelection
+    {
+        // A comma would have to be quoted inside a XAML markup extension, a vertical bar does not.
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Tells whether the parameter selects the decision. Returns null when the parameter is not
+        /// a selection at all, so that the converter can apply its own rule.
+        /// </summary>
+        public static bool? IsSelected(BackupCreationDecision decision, object parameter)
+        {
+            if (parameter is BackupCreationDecision)
+            {
+                return decision == (BackupCreationDecision)parameter;
+            }
+
+            string names = parameter as string;
+
+            if (names == null)
+            {
+                return null;
+            }
+
+            bool isSelected = false;
+
+            foreach (string part in names.Split(NameSeparator))
+            {
+                string name = part.Trim();
+
+                // One unknown name rejects the whole text, so a misspelt list is never half
+                // applied. IsDefined accepts member names only, no numbers and no comma lists.
+                if (!Enum.IsDefined(typeof(BackupCreationDecision), name))
+                {
+                    return null;
+                }
+
+                if ((BackupCreationDecision)Enum.Parse(typeof(BackupCreationDecision), name) == decision)
+                {
+                    isSelected = true;
+                }
+            }
+
+            return isSelected;
+        }
+    }
+
+    /// <summary>
+    /// Enables a control for the decisions selected by the ConverterParameter, or for every decision
+    /// except AlreadyCreated when the parameter selects none.
+    /// </summary>
     public class BackupCreationDecisionToEnabledConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -32,7 +88,7 @@
             BackupCreationDecision decision;
 
             // Any value that is not a BackupCreationDecision, including null, disables the control
-            // rather than throwing.
+            // rather than throwing, whatever decisions the parameter selects.
             if (value is BackupCreationDecision)
             {
                 decision = (BackupCreationDecision)value;
@@ -42,9 +98,10 @@
                 return false;
             }
 
-            // Every decision except AlreadyCreated enables the control, so Pending gives true and
-            // AlreadyCreated gives false.
-            return decision != BackupCreationDecision.AlreadyCreated;
+            // Without a selection every decision except AlreadyCreated enables the control, so
+            // Pending gives true and AlreadyCreated gives false.
+            return BackupCreationDecisionSelection.IsSelected(decision, parameter)
+                ?? (decision != BackupCreationDecision.AlreadyCreated);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -57,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows an element for the decisions selected by the ConverterParameter, or for every decision
+    /// except Pending when the parameter selects none. The element is collapsed otherwise.
+    /// </summary>
     public class BackupCreationDecisionToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -72,18 +133,17 @@
             } else
             {
 
-                // A non-enum or null value hides the element, the same result as Pending.
+                // A non-enum or null value hides the element, whatever decisions the parameter
+                // selects.
                 return Visibility.Collapsed;
             }
 
-            // Only Pending hides the element, and every other decision, AlreadyCreated included,
-            // shows it.
-            if (decision == BackupCreationDecision.Pending)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            // Without a selection only Pending hides the element, and every other decision,
+            // AlreadyCreated included, shows it.
+            bool isVisible = BackupCreationDecisionSelection.IsSelected(decision, parameter)
+                ?? (decision != BackupCreationDecision.Pending);
+
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType,
